On the random reward panel, the double claim button only shows a multiplier such as "X 8". The player never sees what the doubled claim is actually worth.

Whether that button can be pressed is decided once, when the panel opens. If an ad finishes loading while the panel is up, the button stays disabled. If ads run out, it stays enabled.

Wanted:
- The panel shows the amount the double claim will grant, matching what is really paid out, for both gold and diamond bonuses.
- The double button follows ad availability for as long as the panel is open.

Today `InitGame` runs once from `OnEnter`. It fills the labels, calls `ShowADSBouns`, and then sets `m_PlayDoubleButton.interactable` in a single pass. The button is interactable when `GameController._instance.m_EditTest` is set, or otherwise when `SDKSupervisorDemo._ins.HasScreenADS || SDKSupervisorDemo._ins.HasVideoADS`. Nothing reads those flags again until the panel is closed and opened. Ad networks fill asynchronously, so the button can be wrong in both directions while the panel sits on screen. An ad that arrives a second after opening is never offered. An ad that is consumed elsewhere leaves a live button that leads to a request that cannot be served.

The second gap is in `ShowADSBouns`. It computes `DOUBLEMultiple = 2 + bigBallCount * 2` and writes `"X " + DOUBLEMultiple` on the button. The concrete amount it shows, in `m_AddGoldText` and in the green part of `m_ExplainText`, is the 1x amount only. The player is asked to watch an ad for "X 8" of something without seeing the result.

The reward that is finally paid comes from `UnityADSClass`, which reads the panel's public fields. It computes gold as `MathfExpand.AsForFloat(panel.m_AddGold * panel.m_Multiple, panel.m_AddGoldIndex)` with the exponent taken from `MathfExpand.MathfForIndex`. It computes diamonds as `(int)(panel.m_AddDiamond * panel.m_Multiple)`. `ShowDouble_ADS` sets `m_Multiple = DOUBLEMultiple` just before the request. So a faithful preview can be computed up front with exactly the same two expressions and `DOUBLEMultiple` in place of `m_Multiple`. That is the approach I want. The preview must not be a separate approximation that could drift from the payout. It mirrors the payout formula and the big-number normalization, including the cast to int for diamonds.

For the preview I add an optional inspector label, `m_DoubleRewardText`. I considered folding the amount into `m_PlayADSBut_Text`, but that label already holds "X n" and sits on a button sized for it. Overloading it risks clipping. Appending another clause to `m_ExplainText` would mix the 1x and doubled figures in one sentence. A dedicated label that is skipped when unassigned keeps existing scenes working untouched. Scenes that want the preview just wire it up. When there is nothing to preview, because the reward type is unknown, the label is hidden rather than left with stale text.

The preview values live in private fields `m_DoubleGold`, `m_DoubleGoldIndex` and `m_DoubleDiamond`. They are zeroed at the top of `ShowADSBouns` along with the existing reward values, so nothing from a previous bonus carries over. That keeps the promise the method's doc comment already makes. `ShowADSBouns` also records the reward type in `m_RewardType`, so the preview routine can branch the same way the main switch does. It starts at -1, which falls into the empty default.

While in `ShowADSBouns` I want to merge cases 0 and 1. They are line-for-line identical: damage, multiply by `RewardNum`, normalize, read the new exponent, format, pick sprite 0. I move the gold arithmetic into `ComputeGoldReward` and let both case labels fall into one body. The existing comment about the `AsForFloat` / `MathfForIndex` sequence moves to that method's summary, and the comment in the switch now simply says both cases grant gold. The formatted string is computed once and assigned to both `str` and `m_AddGoldText.text`. Before, `GetCompanyStr` was called twice with the same arguments, so the text is identical. The diamond case keeps its own body, "G" suffix and second sprite unchanged.

For availability I pull the condition out of `InitGame` into `IsDoubleAvailable`, with the edit-test shortcut preserved. `RefreshDoubleButton` applies it. `InitGame` now resets the check timer and calls the refresh, so the state on opening is the same as today.

`Update` already runs every frame for the spinning background. I add a timer there that calls the refresh every `m_AdsCheckInterval` seconds, defaulting to 1. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The gold spin can slow with time scale, but an availability check should not stall if the game pauses behind the panel. `RefreshDoubleButton` only writes `interactable` when it differs. It also sets the preview label's alpha to 1 or 0.5, so the promised amount visibly greys out along with the button.

Polling still leaves a window of up to one interval where the button looks live but ads are gone. The click listener for the double button therefore re-checks `IsDoubleAvailable` after the `PlayingAnimation` guard and before the glow. If the check fails, it refreshes the button and returns, so no glow, no analytics events and no ad request happen. The plain claim button is untouched. It grants from all three callbacks, so it does not depend on ad availability in the same way.

Things that must not change: `m_Multiple`, `m_ButtonPosition`, `m_AddGold`, `m_AddGoldIndex` and `m_AddDiamond` keep their names, visibility and meaning, because `UnityADSClass` reads them. `ShowFree_ADS` and `ShowDouble_ADS` are left alone. `DOUBLEMultiple` and the "X n" label are computed as before. The preview's `AsForFloat` call does overwrite the static `MathfExpand.MathfForIndex`. I read it immediately into `m_DoubleGoldIndex`, and `UnityADSClass` calls `AsForFloat` itself before reading it, so nothing downstream sees a stale value.

For a diamond bonus, take `RewardNum` 5 and `bigBallCount` 3. Today the panel shows "5G" and "X 8", and a double claim pays `(int)(5 * 8)` = 40 diamonds. Nothing on screen says 40. With the change the preview label reads "40G", the same expression the payout uses.

For a gold bonus with `bigBallCount` 0, `DOUBLEMultiple` is 2. The preview passes `m_AddGold * 2` with `m_AddGoldIndex` through `AsForFloat` and formats the result with `GetCompanyStr`, exactly as the payout will.

For the availability path, suppose the panel opens with no ads. `InitGame` disables the double button, as it does today. If `HasVideoADS` turns true half a second later, the next check at the one-second mark enables the button and restores the preview's full alpha. Today it would stay disabled until the panel is reopened.

A test should pin down three things. First, the preview equals the granted amount for each reward type, including the integer truncation of diamonds with a non-integral multiplier, if one ever appears. Second, flipping the ad flags while the panel is open changes `interactable` within one interval. Third, a double press with no ads available issues no `ShowADS` call and logs no double events. Edit-test mode should keep the button enabled throughout.

I also update the file header to mention the preview and the periodic availability check. The `InitGame` summary now describes where the rule lives and that it is re-applied while the panel is open, so neither comment stays false.

@@ -1,11 +1,12 @@
 /*
  * Offers a random bonus chosen by uiMain.BounsID, either gold scaled from the world's total ball
  * damage or a fixed diamond amount. The player claims it by watching an ad, either at 1x or at a
- * multiplier that grows with bigBallCount. OnEnter builds the reward text and button state, plays
- * a sound and the tween. Each claim button waits for the current animation, plays its glow, then
- * asks for an ad whose callbacks grant the reward through UnityADSClass, logs analytics events and
- * closes the panel. m_Multiple and m_ButtonPosition are public fields set just before each ad
- * request.
+ * multiplier that grows with bigBallCount. OnEnter builds the reward text, the preview of the
+ * multiplied reward and the button state, plays a sound and the tween. While the panel is open the
+ * double button follows ad availability, checked every m_AdsCheckInterval seconds. Each claim
+ * button waits for the current animation, plays its glow, then asks for an ad whose callbacks
+ * grant the reward through UnityADSClass, logs analytics events and closes the panel. m_Multiple
+ * and m_ButtonPosition are public fields set just before each ad request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,18 @@
     public int m_PowerTime;
     public Vector3 m_ButtonPosition;
 
+    [Header("Double Offer")]
+    // Optional label that shows what the double claim grants, worked out the same way
+    // UnityADSClass works out the granted reward.
+    public Text m_DoubleRewardText;
+    // Seconds between ad availability checks while the panel is open.
+    public float m_AdsCheckInterval = 1f;
+    float m_AdsCheckTimer;
+    float m_DoubleGold;
+    int m_DoubleGoldIndex;
+    int m_DoubleDiamond;
+    int m_RewardType = -1;
+
     public Image Gift_Pic;
     public List<Sprite> Sprite_Pic = new List<Sprite>();
 
@@ -67,8 +80,8 @@
     }
 
     /// <summary>
-    /// Refreshes the localized labels and reward text on every open. The double button is enabled
-    /// in the editor test mode, or otherwise only when a screen or video ad is available.
+    /// Refreshes the localized labels and reward text on every open. The double button state is
+    /// set from IsDoubleAvailable here and then rechecked by Update while the panel stays open.
     /// </summary>
     void InitGame()
     {
@@ -77,21 +90,8 @@
         giveMeButton.text = GameMain.instance.GetGameLanguageText("GIVE_ME");
         ShowADSBouns(GameMain.instance.uiMain.BounsID);
 
-        if (GameController._instance.m_EditTest)
-        {
-            m_PlayDoubleButton.interactable = true;
-        }
-        else
-        {
-            if (SDKSupervisorDemo._ins.HasScreenADS || SDKSupervisorDemo._ins.HasVideoADS)
-            {
-                m_PlayDoubleButton.interactable = true;
-            }
-            else
-            {
-                m_PlayDoubleButton.interactable = false;
-            }
-        }
+        m_AdsCheckTimer = 0;
+        RefreshDoubleButton();
     }
 
     /// <summary>
@@ -135,6 +135,13 @@
             {
                 return;
             }
+            // Ads can run out between two availability checks, so the state is confirmed again
+            // before the glow and the request.
+            if (!IsDoubleAvailable())
+            {
+                RefreshDoubleButton();
+                return;
+            }
             ShowButtoneGlow(1);
             GameMain.instance.AnimationCallBack(delegate ()
             {
@@ -148,6 +155,16 @@
         // Spins the gold background at 10 degrees per second around z, scaled by frame time so the
         // speed does not depend on frame rate.
         m_GoldBackground.transform.Rotate(0, 0, Time.deltaTime * -10);
+
+        // Ad availability can change while the panel is open, so the double button is rechecked
+        // every m_AdsCheckInterval seconds. Unscaled time keeps the check running if the game is
+        // paused behind the panel.
+        m_AdsCheckTimer += Time.unscaledDeltaTime;
+        if (m_AdsCheckTimer >= m_AdsCheckInterval)
+        {
+            m_AdsCheckTimer = 0;
+            RefreshDoubleButton();
+        }
     }
 
     void Close()
@@ -209,34 +226,24 @@
         m_AddGold = 0;
         m_AddGoldIndex = 0;
         m_AddDiamond = 0;
+        m_DoubleGold = 0;
+        m_DoubleGoldIndex = 0;
+        m_DoubleDiamond = 0;
         // Each big ball adds 2 to the multiplier. Example: bigBallCount 3 gives 2 + 3 * 2 = 8,
         // shown on the button as "X 8".
         DOUBLEMultiple = 2 + UserData.instance.bigBallCount * 2;
 
         m_PlayADSBut_Text.text = "X " + DOUBLEMultiple;
         int RewardType = GameResInfo.instance.GameBounsData[BounsID].RewardType;
+        m_RewardType = RewardType;
         switch (RewardType)
         {
-            // Cases 0 and 1 work the same way. The total ball damage is multiplied by RewardNum
-            // and normalized by MathfExpand.AsForFloat with its exponent, and the new exponent is
-            // read from MathfExpand.MathfForIndex right after that call.
+            // Cases 0 and 1 both grant gold worked out by ComputeGoldReward.
             case 0:
-                m_AddGold = _worldRoot.StatisticsBallDamage();
-                m_AddGoldIndex = _worldRoot.totalDamageIndex;
-                m_AddGold = MathfExpand.AsForFloat(m_AddGold * GameResInfo.instance.GameBounsData[BounsID].RewardNum, m_AddGoldIndex);
-                m_AddGoldIndex = MathfExpand.MathfForIndex;
-                m_AddGoldText.text = GameMain.instance.GetCompanyStr(m_AddGold, m_AddGoldIndex);
+            case 1:
+                ComputeGoldReward(GameResInfo.instance.GameBounsData[BounsID].RewardNum);
                 str = GameMain.instance.GetCompanyStr(m_AddGold, m_AddGoldIndex);
-                Gift_Pic.sprite = Sprite_Pic[0];
-                Gift_Pic.SetNativeSize();
-                break;
-            case 1:
-                m_AddGold = _worldRoot.StatisticsBallDamage();
-                m_AddGoldIndex = _worldRoot.totalDamageIndex;
-                m_AddGold = MathfExpand.AsForFloat(m_AddGold * GameResInfo.instance.GameBounsData[BounsID].RewardNum, m_AddGoldIndex);
-                m_AddGoldIndex = MathfExpand.MathfForIndex;
-                m_AddGoldText.text = GameMain.instance.GetCompanyStr(m_AddGold, m_AddGoldIndex);
-                str = GameMain.instance.GetCompanyStr(m_AddGold, m_AddGoldIndex);
+                m_AddGoldText.text = str;
                 Gift_Pic.sprite = Sprite_Pic[0];
                 Gift_Pic.SetNativeSize();
                 break;
@@ -270,6 +277,83 @@
             description = GameMain.instance.GetGameLanguageText(title + " Description");
         }
         m_ExplainText.text = description + "  <color=#05FB27>" + str + "</color>  " + GameResInfo.instance.GameBounsData[BounsID].ENExplain2;
+
+        ShowDoublePreview();
+    }
+
+    /// <summary>
+    /// Gold bonus: the total ball damage is multiplied by rewardNum and normalized by
+    /// MathfExpand.AsForFloat with its exponent, and the new exponent is read from
+    /// MathfExpand.MathfForIndex right after that call.
+    /// </summary>
+    void ComputeGoldReward(float rewardNum)
+    {
+        m_AddGold = _worldRoot.StatisticsBallDamage();
+        m_AddGoldIndex = _worldRoot.totalDamageIndex;
+        m_AddGold = MathfExpand.AsForFloat(m_AddGold * rewardNum, m_AddGoldIndex);
+        m_AddGoldIndex = MathfExpand.MathfForIndex;
+    }
+
+    /// <summary>
+    /// Works out what the double claim grants with DOUBLEMultiple, the same way UnityADSClass
+    /// multiplies m_AddGold and m_AddDiamond by m_Multiple, and shows it on m_DoubleRewardText
+    /// when that label is set. The label is hidden when there is nothing to preview.
+    /// </summary>
+    void ShowDoublePreview()
+    {
+        string preview = string.Empty;
+        switch (m_RewardType)
+        {
+            case 0:
+            case 1:
+                m_DoubleGold = MathfExpand.AsForFloat(m_AddGold * DOUBLEMultiple, m_AddGoldIndex);
+                m_DoubleGoldIndex = MathfExpand.MathfForIndex;
+                preview = GameMain.instance.GetCompanyStr(m_DoubleGold, m_DoubleGoldIndex);
+                break;
+            case 2:
+                m_DoubleDiamond = (int)(m_AddDiamond * DOUBLEMultiple);
+                preview = m_DoubleDiamond + "G";
+                break;
+            default:
+                break;
+        }
+        if (m_DoubleRewardText != null)
+        {
+            m_DoubleRewardText.text = preview;
+            m_DoubleRewardText.gameObject.SetActive(preview != string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The double claim is offered in the editor test mode, or otherwise only when a screen or
+    /// video ad is available.
+    /// </summary>
+    bool IsDoubleAvailable()
+    {
+        if (GameController._instance.m_EditTest)
+        {
+            return true;
+        }
+        return SDKSupervisorDemo._ins.HasScreenADS || SDKSupervisorDemo._ins.HasVideoADS;
+    }
+
+    /// <summary>
+    /// Matches the double button to the current ad availability and greys out the preview while
+    /// the double claim cannot be taken. The button is only written when its state changes.
+    /// </summary>
+    void RefreshDoubleButton()
+    {
+        bool available = IsDoubleAvailable();
+        if (m_PlayDoubleButton.interactable != available)
+        {
+            m_PlayDoubleButton.interactable = available;
+        }
+        if (m_DoubleRewardText != null)
+        {
+            Color color = m_DoubleRewardText.color;
+            color.a = available ? 1f : 0.5f;
+            m_DoubleRewardText.color = color;
+        }
     }
 
     /// <summary>
